The alerts widget's own text goes stale. Once results have arrived, a later failed read puts its message into a text line that has already been collapsed, so old alerts stay on screen with no sign that they are out of date. A culture change has no effect at all: the status message and the group headings keep the former language. Operators should see the failure message whenever the latest read failed, with the known alerts still shown, and both status and headings should follow a culture change. The wording of individual alerts is out of scope.

Two kinds of text belong to the widget itself: the status message in txtInProgress and the DisplayText of each AlertGroup. Both are looked up through Device.ResourceProvider.GetString and written once, at the moment something happens. Nothing remembers which message applies, and nothing looks a string up a second time. That is the common cause behind both symptoms, so I want to treat them together instead of patching one visibility line and leaving the rest.

The failure case comes from how UpdateAlerts ends. When results are present, both branches set txtInProgress.Visibility to Collapsed, whether or not a visible group was found. When eventArgs, its Response or the ResultCollection is null, the method only assigns txtInProgress.Text and returns. The visibility is never set back, so the "read failed" message can only be seen if no successful update has come before it.

A short sequence shows it. The first event carries a result collection with one active alert: stkAlerts becomes Visible and txtInProgress becomes Collapsed. The second event has a null Response. Under the present lines the Text becomes the string for res_AlertsReadFailed, but Visibility is still Collapsed, so the operator sees the same alert as before and no hint. With the new lines the second event also sets txtInProgress to Visible, while stkAlerts stays Visible.

These events are an ordinary path, not an exotic one: the controller hands its event data to the widget through AlertsCondition.ShowAlert. For a panel whose purpose is to report conditions on a device, silently showing old data as if it were current is the worse of the two problems. The language problem is more cosmetic, but it is plain to see: OnCultureChanged has an empty body, and its comment says so.

I considered collapsing stkAlerts on a failed read, which would make the message stand alone. I decide against it. The present comment states that alerts already shown stay on screen, and that is the sensible choice: an alert known a moment ago is better shown with a warning than hidden. The one thing to check is the markup, because if the text and the panel share a cell they could overlap now that both can be visible at once.

For the status I keep the resource key, not the resolved string, in a field. A key is what a culture change needs, since the same message has to be looked up again. The field is null once results have arrived, meaning that no message applies. Reading the key back out of the displayed text would not work, and a pair of booleans would say the same thing less directly. The two existing keys become constants, unchanged in value.

Setting and hiding the status then become two small methods, ShowStatus and HideStatus, so that key and visibility are always handled together. ShowStatus makes the text visible only if the string could really be looked up. Without a device or resource provider the present code leaves the text alone, and revealing the line in that case could bring back an old "reading in progress" message after a failed read, which would be misleading. So in that situation the visibility stays as it is.

Initialize uses the same path with the reading key. On a first run that should look as it does today, assuming the markup starts with the text visible, as the present comment about showing it until UpdateAlerts collapses it suggests. If Initialize runs on a widget whose status was collapsed earlier, the reading message now reappears until results come. That is a visible difference, but it is the same correction: the message applies, so it is shown. The call stays ahead of the controller's initialization, so results cannot be overwritten by it.

For the headings, the lookup already in CreateAlertGroup is exactly what a culture change must repeat: GroupName is the key, and an empty name or a missing provider leaves DisplayText as AlertGroup set it. I move that condition into one method and call it from both places. Copying it into the culture handler would be shorter to write, but two copies of the rule about empty names would sooner or later disagree.

Rebuilding the groups on a culture change is the other option the code suggests, since the groups are made from definitions. I reject it because fresh groups would hold no values until the next event, so active alerts would vanish for a while. It would also create new Alert objects whose old counterparts need cleaning up. Updating DisplayText in place keeps the state. The price is that texts inside an individual Alert are not touched, which is why they are outside this task.

Take a group named "grpPower" with a provider that returns "Power" in English and "Leistung" in German. After a switch to German the present OnCultureChanged does nothing and the heading remains "Power". With the new lines the group is asked for again under the same key and DisplayText becomes "Leistung". If the last read had failed, the status key is still the failed one, so that message changes language too. If results had arrived, the key is null and the status line is left alone, still collapsed.

Culture changes may come from any thread, so OnCultureChanged checks the dispatcher and queues the refresh when it is called elsewhere. I use BeginInvoke because the caller has nothing to wait for. Since the key is read when the queued refresh runs, a status that changes in between is picked up correctly. The refresh also has to cope with a view model that is null, because a queued call may arrive late in the widget's life; it returns after the status text in that case.

Two assumptions about other code still need checking. The resource provider must already serve the new culture when OnCultureChanged is called, because the culture argument itself is not passed to GetString. And AlertGroup.DisplayText must probably raise a change notification for the bound heading to repaint; so far it is assigned before the group joins the collection, so nothing in this path proves that it does. If it does not, that belongs in AlertGroup.

A test should pin down the sequence of results, then an event with a null Response, then results again: the status goes Collapsed, Visible with the failure string, Collapsed, and the panel's visibility does not change on the middle step. A second test should switch a fake provider's language and call OnCultureChanged in the reading, failed and settled states, checking status and headings each time. A third should confirm that without a resource provider a failed read leaves both text and visibility untouched, and that a group with an empty name keeps its DisplayText.

@@ -48,6 +48,20 @@
         private AlertWidgetViewModel _ViewModel;
 
         /// <summary>
+        /// Resource key of the message shown from Initialize until the first results arrive.
+        /// </summary>
+        private const string ReadingInProgressKey = "res_AlertsReadingInProgress";
+        /// <summary>
+        /// Resource key of the message shown after an event that carries no results.
+        /// </summary>
+        private const string ReadFailedKey = "res_AlertsReadFailed";
+        /// <summary>
+        /// Resource key of the status message that currently applies, or null when none does. Kept
+        /// so that the message can be looked up again after a culture change.
+        /// </summary>
+        private string _StatusTextKey;
+
+        /// <summary>
         /// Backing delegate for the explicit add and remove accessors of PropertyChanged.
         /// </summary>
         protected PropertyChangedEventHandler _PropertyChanged;
@@ -135,10 +149,84 @@
         }
 
         /// <summary>
-        /// Empty body: a culture change leaves the widget's text as it is.
+        /// Looks up the status message and the group headings again after a culture change. The
+        /// strings come from the device's resource provider, so the culture argument is not used.
         /// </summary>
         public void OnCultureChanged(string culture)
         {
+            // The caller has nothing to wait for, so off the UI thread the refresh is only queued.
+            if (this.Dispatcher.CheckAccess())
+            {
+                RefreshLocalizedTexts();
+            }
+            else
+            {
+                Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(RefreshLocalizedTexts));
+            }
+        }
+
+        private void RefreshLocalizedTexts()
+        {
+            ApplyStatusText();
+
+            // A queued refresh may run after Dispose has cleared the view model.
+            if (_ViewModel == null || _ViewModel.GroupCollection == null)
+            {
+                return;
+            }
+
+            foreach (AlertGroup group in _ViewModel.GroupCollection)
+            {
+                if (group != null)
+                {
+                    ApplyGroupDisplayText(group);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the given message the current status. The text is revealed only when the message
+        /// could be looked up, so an outdated message never reappears.
+        /// </summary>
+        private void ShowStatus(string resourceKey)
+        {
+            _StatusTextKey = resourceKey;
+            if (ApplyStatusText())
+            {
+                txtInProgress.Visibility = Visibility.Visible;
+            }
+        }
+
+        private void HideStatus()
+        {
+            _StatusTextKey = null;
+            txtInProgress.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Writes the current status message in the provider's language. Returns false, leaving the
+        /// text as it is, when no message applies or there is no resource provider.
+        /// </summary>
+        private bool ApplyStatusText()
+        {
+            if (_StatusTextKey == null || Device == null || Device.ResourceProvider == null)
+            {
+                return false;
+            }
+            txtInProgress.Text = Device.ResourceProvider.GetString(_StatusTextKey);
+            return true;
+        }
+
+        /// <summary>
+        /// Uses the group name as a resource key for the heading. With no resource provider or an
+        /// empty name, DisplayText keeps its value.
+        /// </summary>
+        private void ApplyGroupDisplayText(AlertGroup alertGroup)
+        {
+            if (Device != null && Device.ResourceProvider != null && !string.IsNullOrEmpty(alertGroup.GroupName))
+            {
+                alertGroup.DisplayText = Device.ResourceProvider.GetString(alertGroup.GroupName);
+            }
         }
 
         /// <summary>
@@ -219,11 +307,8 @@
         {
             base.Initialize();
 
-            if (Device != null && Device.ResourceProvider != null)
-            {
-                // Shows the "reading in progress" text until UpdateAlerts collapses it.
-                txtInProgress.Text = Device.ResourceProvider.GetString("res_AlertsReadingInProgress");
-            }
+            // Shows the "reading in progress" text until UpdateAlerts replaces or collapses it.
+            ShowStatus(ReadingInProgressKey);
 
             if (Controller != null)
             {
@@ -276,12 +361,7 @@
         private AlertGroup CreateAlertGroup(AlertGroupDefinition alertGroupDefinition)
         {
             AlertGroup alertGroup = new AlertGroup(alertGroupDefinition.Name, Logger);
-            // The group name serves as a resource key. With no resource provider or an empty name,
-            // DisplayText keeps the value AlertGroup gave it.
-            if (Device != null && Device.ResourceProvider != null && !string.IsNullOrEmpty(alertGroup.GroupName))
-            {
-                alertGroup.DisplayText = Device.ResourceProvider.GetString(alertGroup.GroupName);
-            }
+            ApplyGroupDisplayText(alertGroup);
 
             foreach (IConfigurationElement child in alertGroupDefinition.Children)
             {
@@ -377,14 +457,11 @@
         /// </summary>
         private void UpdateAlerts(SubscriptionEvent eventArgs)
         {
-            // An event without results switches the text to "read failed" but leaves panel
-            // visibility unchanged, so any alerts already shown stay on screen.
+            // An event without results shows the "read failed" text but leaves panel visibility
+            // unchanged, so any alerts already shown stay on screen next to the message.
             if (eventArgs == null || eventArgs.Response == null || eventArgs.Response.ResultCollection == null)
             {
-                if (Device != null && Device.ResourceProvider != null)
-                {
-                    txtInProgress.Text = Device.ResourceProvider.GetString("res_AlertsReadFailed");
-                }
+                ShowStatus(ReadFailedKey);
                 return;
             }
             ItemValueResultCollection ResultValueCollection = eventArgs.Response.ResultCollection;
@@ -410,17 +487,17 @@
                 selectedAlertGroup = _ViewModel.GroupCollection.ToList().Where(AG => AG.Visible == Visibility.Visible).FirstOrDefault();
             }
 
-            // The progress text is collapsed in both branches. The panel appears only when a
-            // visible group exists and Device is set; otherwise the widget shows nothing.
+            // Results have arrived, so neither status message applies any more. The panel appears
+            // only when a visible group exists and Device is set; otherwise the widget shows
+            // nothing.
+            HideStatus();
             if (selectedAlertGroup != null && Device != null)
             {
                 stkAlerts.Visibility = Visibility.Visible;
-                txtInProgress.Visibility = Visibility.Collapsed;
             }
             else
             {
                 stkAlerts.Visibility = Visibility.Collapsed;
-                txtInProgress.Visibility = Visibility.Collapsed;
             }
         }
 
